When one seagull takes off, the gulls standing right next to it stay on the ground. They only leave once the player gets close to each of them in turn. A group should scatter together: a gull should also fly away when a visible neighbour close to it has started flying away.

Flight is decided in ShouldFlyAway. It covers three cases: a short fall, a witnessed paladin spell, and actors in the scene list that are players or have a threatening attack box. A seagull is neither a Player nor, presumably, an actor with the threat attack-box flag. So a gull that panics has no effect on its neighbours. Each bird reacts only to how close players and threatening actors come to it. Gulls placed in a group therefore peel off one by one instead of scattering. The fix belongs in the same scene-list loop, because that is where the bird already looks at every active actor.

To tell that another gull is fleeing, I need a flag the bird sets itself. Reading the other bird's animation name ("Rapidfly" or "Fly") would work, but it ties the logic to animation assets. Reaching into its state machine would depend on an FSM API this class does not use. I will add a private _isFlyingAway flag. It is set in the FlyAway Entry step and cleared in Reset, which also serves checkpoint reset. Without that reset, a reactivated gull would keep frightening its neighbours. Since the field is private to Seagull, one instance can read it on another.

The new check runs for any active, visible Seagull other than this one whose flag is set and which lies within FLY_AWAY_FLOCK_DISTANCE (12 * 4 = 48). That neighbour becomes _threat, so the existing facing logic turns the bird away from it. Other actors still go through the current player and threat tests with no change, so there is no early continue. A flying gull starts at zero speed with slow acceleration. Its neighbours therefore catch it while it is still nearby, and the panic spreads through a cluster one tick at a time. The class header comment lists the flight triggers, so it needs this new case as well.

Take a gull 30 units from a neighbour that has just entered FlyAway, with the player far away. Today it keeps idling. With the new check, 30² = 900 < 48² = 2304, so it flies away on its next visible tick, facing away from the neighbour. A gull 60 units away gives 3600 ≥ 2304 and stays, as it does today. A test should also confirm that after Reset the bird no longer triggers its neighbours.

@@ -4,7 +4,8 @@
  * returns to Idle. Both Idle and Walk call ShouldFlyAway each tick. That check triggers flight
  * after more than 0.1 s off the ground, after a witnessed on-screen paladin spell, or when a
  * visible player or dangerous actor comes within a computed radius or its attack box touches a
- * 32-unit circle. FlyAway turns away from the threat, launches at a random angle with collisions
+ * 32-unit circle, or when a visible seagull within 48 units is already flying away. FlyAway
+ * turns away from the threat, launches at a random angle with collisions
  * off, and deactivates the bird once it leaves the screen. Reset, which is also used for
  * checkpoint reset, restores ground collision and the Idle state.
  */
@@ -69,6 +70,8 @@
 		private const float FLY_AWAY_LARGE_DISTANCE_BONUS = 4 * 4;
 		private const float FLY_AWAY_NORMAL_DISTANCE = 5 * 4;
 		private const float FLY_AWAY_ATTACKBOX_DISTANCE = 8 * 4;
+		// A neighbouring seagull taking off within this distance scares us too
+		private const float FLY_AWAY_FLOCK_DISTANCE = 12 * 4;
 
 		// Detect direction to turn around
 		// Done randomly only with a few checks during walking
@@ -76,6 +79,8 @@
 
 		// Fly away
 		private bool _witnessedSpell;
+		// Set once this bird enters FlyAway so nearby seagulls follow it
+		private bool _isFlyingAway;
 		/// <summary>
 		/// The actor that triggered flight, used to choose the flight direction; it stays null when
 		/// a fall or a spell triggered it.
@@ -144,6 +149,7 @@
 
 			_witnessedSpell = false;
 			_threat = null;
+			_isFlyingAway = false;
 
 			Animator.CurrentAnimationName = "Idle";
 			// A random start frame keeps several seagulls from animating in lockstep.
@@ -210,6 +216,16 @@
 					continue;
 				}
 
+				var otherSeagull = actor as Seagull;
+				if (otherSeagull != null && otherSeagull != this && otherSeagull._isFlyingAway && otherSeagull.IsVisibleOnScreen)
+				{
+					if ((otherSeagull.Position2D - myPosition).LengthSquared() < FLY_AWAY_FLOCK_DISTANCE * FLY_AWAY_FLOCK_DISTANCE)
+					{
+						_threat = otherSeagull;
+						return true;
+					}
+				}
+
 				var player = actor as Player;
 				// An actor counts as a threat when flag value 4 is set in its default attack box
 				// type and it has damage info at index 0.
@@ -378,6 +394,7 @@
 					Scene2d.Active.CollisionManager.InvalidateRigidBody(BodyComponent);
 
 					_flyInitialLoopCount = 2;
+					_isFlyingAway = true;
 					break;
 				case FSM.StateStep.Repeat:
 					if (Animator.CurrentAnimationName == "Rapidfly" && Animator.Finished)
